An entry's tendered transaction is a number plus a confirmation number, but the two can only be set one at a time. An entry can end up with just one half, or keep an old half after the other is replaced, and nothing on the entry reveals it. Let callers store both values in one step, refusing a transaction number of 0 or a null or empty confirmation number, and clear both in one step. Let them also ask whether a tendered transaction is recorded and whether only one half is filled. Existing properties, defaults and the serialized form must stay as they are.

The entry describes a tendered transaction with two values, a nullable TenderedTransactionNumber and a string TenderedConfirmationNumber. The header calls them a number pair, yet the comment on the second field says that either can be filled without the other. The type knows they belong together but offers no operation that treats them that way. Every caller has to remember to write both, and every reader has to work out alone what a lone half means.

The cause is simply the shape of the class: a flat set of read/write properties in which, as the header says, none validates input or derives another. That suits independent values such as an amount or a comment. It suits this pair less well, because a confirmation number left over from an earlier tender looks exactly like a current one once the transaction number beside it has been overwritten.

Two inputs show it. Suppose an entry holds 5012 with "A7", and a caller assigns 5020 to the number and forgets the other half. Today the entry holds 5020 with "A7", and no member reports anything odd. With the new recording method the caller has to supply both values, so passing 5020 and "B3" leaves exactly 5020 and "B3". If the caller passes 5020 with null, it gets an ArgumentException and the entry still holds 5012 with "A7".

The second input is an entry where only the number is set, say 5012 with a null confirmation. At present a reader can test the nullable int for null and conclude that a tender exists, but has to think of looking at the string separately. Under the new lines HasTenderedTransaction returns true and IsTenderedTransactionIncomplete also returns true. With null and "A7" the first returns false and the second true. A fresh entry gives false for both, and so does a cleared one.

I let the number alone decide whether a tendered transaction is recorded, since the field comment already gives null that meaning. Requiring both halves there would contradict the comment and hide half-filled entries behind a plain false. The separate incomplete check covers that case. It compares the presence of the two halves and is true when they differ, so it catches a missing confirmation and an orphaned one alike.

The obvious alternative is to put the rule in the property setters, for instance by clearing the confirmation number whenever the transaction number is assigned. I reject that. Code that sets the confirmation first and the number second would silently lose the string, and so could any serializer that fills properties in an order I do not control. The setters therefore keep doing what they do, and the pair operations sit beside them as an explicit choice. I put a short summary on each of the two properties pointing to the method that sets both.

Another option is a small nested type that holds the two values. It would model the pair more strictly, but the class is marked Serializable, and its comment warns that the private fields are what a runtime formatter writes. Replacing two fields with one object, or storing an additional status flag, would change that form. The new members work only on the two existing fields and keep no state of their own, and I say so in the class comment so that the next person does not have to check.

For the same reason of caution I make the two questions methods and not get-only properties. A public property can turn up on its own in an automatically built grid or in a property-based serializer's output, and some consumer of these entries probably does one or the other. A method stays out of both. It breaks slightly with the property-only look of the class, but I consider that a fair price, and I keep the one-region-per-member layout.

On validation, the recording method refuses 0 because the field comment notes that an unset TransactionNumber reads 0. A caller copying from an object that was never filled would otherwise record a tender that does not exist, with a non-null value that looks real. I do not refuse negative numbers, as nothing in these lines says they are invalid. A null or empty confirmation is refused because accepting it would produce the very half-filled state the method is meant to prevent. Text made only of spaces is still accepted, as I have no rule for the format of that string.

Both checks run before either field is assigned, so a refused call leaves the entry as it was. Clearing sets both fields to null, which is how they start, and calling it twice is harmless. Neither operation touches NSFFlag: whether an entry is flagged and whether it has a tendered transaction are separate facts, and tying them together would be a business decision that this class does not express.

Callers need no change. ProcessNSFChecks and SendEmailForNSF both take a list of NSFCheckEntry, and that type keeps its name, its properties and its defaults. Whether the code behind them should adopt the new operations still has to be checked there. The header comment does need care: its statement about validation stays true of the properties, but not of the class as a whole, so I reword it and mention the pair methods.

A test should pin the four combinations of number and confirmation against both questions, with an empty string treated like null. It should check that recording stores both values and replaces an earlier pair, that 0 and an empty confirmation each throw and leave the earlier pair intact, and that clearing returns both properties to null while NSFFlag keeps its value. One more case should assign a single half through its property and confirm that the other half does not move, since that is the behaviour existing callers may rely on.

@@ -3,8 +3,9 @@
  * transaction, payment, batch, register and customer ids, and it carries the amount, tender
  * details, account holder and account numbers, a reservation, an item, comments, and the number
  * pair of a tendered transaction. The class is a flat set of read/write properties over private
- * fields; none validates input or derives another, strings start null, and ints and the decimal
- * start at 0.
+ * fields; no property validates input or derives another, strings start null, and ints and the
+ * decimal start at 0. A few methods treat the tendered number pair as one unit: they record it,
+ * clear it, and tell whether it is there or only half filled.
  */
 using System;
 
@@ -12,7 +13,8 @@
 { 
     /// <summary>
     /// Marked [Serializable], so the private fields below are what a runtime formatter writes;
-    /// renaming one changes the serialized form.
+    /// renaming one changes the serialized form. The methods at the end of the class keep no state
+    /// of their own, so they add nothing to that form.
     /// </summary>
     [global::System.Serializable()]
     public class NSFCheckEntry 
@@ -65,11 +67,13 @@
         /// <summary>
         /// TenderedTransactionNumber is nullable: null means no tendered transaction is recorded,
         /// unlike TransactionNumber, which always holds an int and reads 0 when unset.
+        /// HasTenderedTransaction goes by this field alone.
         /// </summary>
         private int? _TenderedTransactionNumber;
         /// <summary>
         /// TenderedConfirmationNumber is set apart from TenderedTransactionNumber, so either can be
-        /// filled without the other.
+        /// filled without the other through the properties. RecordTenderedTransaction and
+        /// ClearTenderedTransaction always change both.
         /// </summary>
         private string _TenderedConfirmationNumber;
         #endregion
@@ -265,6 +269,10 @@
         }
         #endregion
         #region TenderedTransactionNumber
+        /// <summary>
+        /// Sets the transaction number alone and takes any value, null included; use
+        /// RecordTenderedTransaction to set it together with its confirmation number.
+        /// </summary>
         public int? TenderedTransactionNumber
         {
             get {return _TenderedTransactionNumber; }
@@ -275,6 +283,10 @@
         }
         #endregion
         #region TenderedConfirmationNumber
+        /// <summary>
+        /// Sets the confirmation number alone and takes any value, null included; use
+        /// RecordTenderedTransaction to set it together with its transaction number.
+        /// </summary>
         public string TenderedConfirmationNumber
         {
             get {return _TenderedConfirmationNumber; }
@@ -285,6 +297,58 @@
         }
         #endregion
         #endregion
+        #region Methods
+        #region HasTenderedTransaction
+        /// <summary>
+        /// True when a tendered transaction number is recorded, whether or not its confirmation
+        /// number is filled.
+        /// </summary>
+        public bool HasTenderedTransaction()
+        {
+            return _TenderedTransactionNumber.HasValue;
+        }
+        #endregion
+        #region IsTenderedTransactionIncomplete
+        /// <summary>
+        /// True when only one half of the tendered pair is filled. An empty confirmation number
+        /// counts as not filled; an entry with neither half is not incomplete.
+        /// </summary>
+        public bool IsTenderedTransactionIncomplete()
+        {
+            bool hasConfirmation = !string.IsNullOrEmpty(_TenderedConfirmationNumber);
+
+            return _TenderedTransactionNumber.HasValue != hasConfirmation;
+        }
+        #endregion
+        #region RecordTenderedTransaction
+        /// <summary>
+        /// Sets both halves of the tendered pair, replacing any earlier pair. Both arguments are
+        /// checked first, so a refused call leaves the entry unchanged. NSFFlag is not touched.
+        /// </summary>
+        public void RecordTenderedTransaction(int transactionNumber, string confirmationNumber)
+        {
+            // 0 is what an unset TransactionNumber reads, so it cannot name a real transaction.
+            if (transactionNumber == 0)
+                throw new ArgumentOutOfRangeException("transactionNumber", "A tendered transaction number cannot be 0.");
+
+            if (string.IsNullOrEmpty(confirmationNumber))
+                throw new ArgumentException("A tendered transaction needs a confirmation number.", "confirmationNumber");
+
+            _TenderedTransactionNumber = transactionNumber;
+            _TenderedConfirmationNumber = confirmationNumber;
+        }
+        #endregion
+        #region ClearTenderedTransaction
+        /// <summary>
+        /// Sets both halves of the tendered pair back to null. NSFFlag is not touched.
+        /// </summary>
+        public void ClearTenderedTransaction()
+        {
+            _TenderedTransactionNumber = null;
+            _TenderedConfirmationNumber = null;
+        }
+        #endregion
+        #endregion
 	}//NSFCheckEntry
 
 }
